When a timer bomb runs out, it should spread onto as many chips as its settings ask for. Today a pick whose random tries all land on unsuitable cells is silently lost, so the bomb can spread to fewer chips even though suitable ones are still on the field. Such a pick should still find a suitable chip whenever one exists. Picks that already succeed should choose as they do now.

Each pick ends with a last candidate in target, and the closing check adds its item to the list only if the chip is not empty, is a color or the spawn chip type, can be destroyed, carries no bonus or the spawn bonus, and is not already chosen. If any of those fails, nothing happens and the pick is gone. The comment there says so itself: three picks may give two. The cause is that random tries are bounded, so on a field with few suitable chips they can all miss while a good cell sits untouched.

I want the random choice to stay first and a guaranteed search to come only after it fails. Raising the number of rerolls would only make a miss rarer. Collecting all suitable cells and drawing from that list would be cleaner in theory, but it would change how every pick is made and how many numbers are drawn. The name SyncRand suggests the draws are meant to stay in step somewhere, so I prefer a fallback that draws nothing itself. It walks from the last candidate, one cell at a time, wrapping with a modulo on M3Field.Size, and takes the first cell that qualifies. Since the starting cell is random, the fallback does not always favour the start of the field.

Take a pick whose last candidate is cell 12, holding a chip that cannot be destroyed, with 13 empty and 14 a plain destroyable color chip not yet chosen. At present the check fails on 12 and the list does not grow. With the walk, 12 and 13 are refused and the item at 14 is added. If the last candidate at 12 is suitable instead, both versions add it straight away, because the walk tests the starting cell before moving.

The walk makes at most M3Field.Size checks, so it visits every cell once and always ends. When nothing qualifies, the pick is still dropped, and the list can still be shorter than SpawnCount; that is right, as there is nothing left to spread to. One consequence is worth knowing: an item added by the fallback counts as chosen for later picks of the same bomb, so those may reroll where they would not have before. If games are replayed or compared between builds, that has to be checked. The qualifying rule moves into a small private method with the same conditions, which keeps the walk readable.

A test should pin down three cases: a field with exactly SpawnCount suitable chips fills the list completely, a field with fewer gives each suitable chip once and then stops, and a last candidate in the final cell wraps round to a suitable chip at cell 0. TimerBombFunc is registered with a parameterless constructor for the TimerBomb task, and that registration needs no change.

@@ -72,22 +72,18 @@
                 target = field.Place(cell);
             }
 
-            // The last candidate is checked again, so a pick is kept only if valid; failed picks
-            // are dropped, so the list can hold fewer than SpawnCount items, e.g. three picks may
-            // give two.
-            if (!target.Chip.IsEmpty)
+            // The last candidate is checked again. If the rerolls never hit a valid cell, the field
+            // is walked from that candidate on, wrapping at the end, and the first valid cell is
+            // taken. A pick is dropped only when no cell on the field is valid.
+            for (int j = 0; j < M3Field.Size; ++j)
             {
-                if (target.Chip.IsColor || target.Chip.Type == ext.SpawnChip)
+                if (CanSpawnOn(target, ext, list))
                 {
-                    if (target.Chip.CanBeDestroy)
-                    {
-                        if (target.Chip.Bonus == M3ChipBonus.None || target.Chip.Bonus == ext.SpawnBonus)
-                        {
-                            if (!list.Contains(target.Item))
-                                list.Add(target.Item);
-                        }
-                    }
+                    list.Add(target.Item);
+                    break;
                 }
+                cell = (cell + 1) % M3Field.Size;
+                target = field.Place(cell);
             }
         }
 
@@ -97,6 +93,15 @@
         grow.Process(field);
     }
 
+    private bool CanSpawnOn(M3Place target, M3TimerBombDataExt ext, List<M3CmdItem> chosen)
+    {
+        return !target.Chip.IsEmpty
+            && (target.Chip.IsColor || target.Chip.Type == ext.SpawnChip)
+            && target.Chip.CanBeDestroy
+            && (target.Chip.Bonus == M3ChipBonus.None || target.Chip.Bonus == ext.SpawnBonus)
+            && !chosen.Contains(target.Item);
+    }
+
     public void OnUpdate(M3Field field)
     {
 
